When an injury selection contains an id that cannot be read, the failure does not say whether the injury code or the laterality is at fault, or show the whole selection. Make the error identify both so bad values can be traced. Exception types and accepted input must stay unchanged.

GetInjurySelection splits rawValue on '~' and passes each non-empty part of the first two straight to Int32.Parse. When a part is malformed, the exception comes directly from the framework. It knows only about the single string it was given, so it cannot say that the string is a laterality rather than an injury code, nor what the full selection looked like. The method is called from a layout renderer with a stored string value and from a layout builder, so whoever reads the error is probably some distance from the data that caused it.

Take "105~x". Today the first part parses to 105, then the second call throws a FormatException that has no notion of laterality and no trace of the 105. With the new lines it is still a FormatException, but it reads: The laterality 'x' in injury selection '105~x' is not a whole number. For "99999999999~3" the present call throws OverflowException; it still does, now saying that the injury code is out of range and quoting the whole text. In both cases the framework exception is kept as the inner exception.

I considered Int32.TryParse followed by one throw, which is shorter, but it cannot tell malformed text from a number that is too large, so both would end up as the same exception type. I also don't want to fall back to UnspecifiedEntityId for bad text, because that would quietly turn a corrupt selection into an empty one. Catching the two exceptions and rethrowing the same types with context avoids both problems, and one private helper, ParseInjuryId, keeps the wording the same for the two parts.

Empty parts are still handled by the existing conditional before any parsing, so "105~" and "~3" behave as they do now, and valid ids go through the same Int32.Parse overload with the invariant culture. A test should pin the exception type, the named part and the quoted selection for a bad injury code, a bad laterality and an oversized number, and should confirm that "105~3" still gives 105 and 3.

@@ -515,7 +515,7 @@
             string[] ids = rawValue.Split(new char[] { '~' }, StringSplitOptions.None);
             if (ids.Length > 0)
             {
-                int injuryCodeId = String.IsNullOrEmpty(ids[0]) ? UnspecifiedEntityId : Int32.Parse(ids[0], CultureInfo.InvariantCulture);
+                int injuryCodeId = String.IsNullOrEmpty(ids[0]) ? UnspecifiedEntityId : ParseInjuryId(ids[0], "injury code", rawValue);
                 // An explicit unspecified id is the same as the default, so it is skipped rather
                 // than assigned.
                 if (injuryCodeId != UnspecifiedEntityId)
@@ -524,7 +524,7 @@
                 }
                 if (ids.Length > 1)
                 {
-                    int lateralityId = String.IsNullOrEmpty(ids[1]) ? UnspecifiedEntityId : Int32.Parse(ids[1], CultureInfo.InvariantCulture);
+                    int lateralityId = String.IsNullOrEmpty(ids[1]) ? UnspecifiedEntityId : ParseInjuryId(ids[1], "laterality", rawValue);
                     if (lateralityId != UnspecifiedEntityId)
                     {
                         selection.LateralityId = lateralityId;
@@ -535,6 +535,26 @@
         }
 
         /// <summary>
+        /// Parses one id of an injury selection. A failure keeps its exception type, and its
+        /// message names the part and quotes the whole selection.
+        /// </summary>
+        private static int ParseInjuryId(string text, string partName, string rawValue)
+        {
+            try
+            {
+                return Int32.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {partName} '{text}' in injury selection '{rawValue}' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The {partName} '{text}' in injury selection '{rawValue}' is out of range.", ex);
+            }
+        }
+
+        /// <summary>
         /// Used to get the string    value of  a field  in the layout
         /// </summary>
         /// <param name="fieldIndex">A value specifying the index of the layout field for which to get its value</param>
